Code that builds a parameter screen has to glue a control prefix and a group or element part together each time it names a control or takes the Id back out of a name. Nothing states which pairs are valid, and a mismatched pair only shows up as a failed lookup. Offer the complete beginning of each such name ready-made, leaving every existing value and resulting name unchanged.

Group offers NAME_SUFFIX, "Group_", and Element offers NAME_START, "Element_". Neither is a whole name beginning: a control name is a control prefix, then one of these, then the Id. The screen-building code spells out that pair for text blocks, toggle buttons, content controls and tree items, and it strips the toggle button pair from a name again to look up the matching content control. The rule for joining the parts therefore lives only in the callers, and the name NAME_SUFFIX hides it further, because the text sits in the middle of the result and not at its end.

I want the joined text to be available beside the part it is built from. Group gets one constant for each of the four control kinds that callers combine with it, and Element gets one for its text block. Each is a concatenation of existing constants, so it remains a compile-time constant and cannot drift from its parts within one build. Helper methods taking an Id would also work, but the caller that strips the beginning needs the bare text, and one constant serves both directions. Writing the joined strings out as literals would create a second copy to maintain, so I avoid that as well.

Element needs care with tree items. Its own TREE_VIEW_ITEM_PREFIX is "TreeViewItemElement_", which already carries the element part. Joining it with NAME_START would give "TreeViewItemElement_Element_", a name no caller builds, so I add no tree item constant there and say why in the comment. Group declares no prefix of its own under that name, so inside Group the simple name refers to the one in the enclosing class and the result is "TreeViewItem_Group_".

For a group with Id "Motor", a caller today joins the toggle button prefix, Group.NAME_SUFFIX and the Id to get "ToggleButton_Group_Motor". With Group.TOGGLE_BUTTON_NAME_START plus the Id it gets the same text, and taking that constant off the front leaves "Motor". For an element "Speed", Element.TEXT_BLOCK_NAME_START plus the Id gives "TextBlock_Element_Speed", again what the separate parts give. Existing callers keep compiling because NAME_SUFFIX and NAME_START keep their names and values; moving them over to the joined constants is a separate step that changes no control name.

A test should compare all five constants with their literal text, since comparing them only with the concatenation would repeat the definition and miss a changed part. It should also check that the toggle button and content control beginnings in Group differ only in the control part, because the lookup from one to the other relies on both ending in the same group part. As these are constants, an assembly that uses them has to be rebuilt to pick up a later change of a part, exactly as with the parts themselves.

@@ -39,7 +39,28 @@
 
             public static class Group
             {
+                /// <summary>
+                /// Follows the control prefix and precedes the Id, so it is in the middle of a
+                /// finished name. The NAME_START values below hold both parts already joined.
+                /// </summary>
                 public const string NAME_SUFFIX = "Group_";
+                /// <summary>
+                /// "TextBlock_Group_", followed by the Id of the group.
+                /// </summary>
+                public const string TEXT_BLOCK_NAME_START = TEXT_BLOCK_PREFIX + NAME_SUFFIX;
+                /// <summary>
+                /// "ToggleButton_Group_", followed by the Id of the group. Taking it off the name
+                /// of a toggle button leaves the Id, which also names the content control.
+                /// </summary>
+                public const string TOGGLE_BUTTON_NAME_START = TOGGLE_BUTTON_PREFIX + NAME_SUFFIX;
+                /// <summary>
+                /// "ContentControl_Group_", followed by the Id of the group.
+                /// </summary>
+                public const string CONTENT_CONTROL_NAME_START = CONTENT_CONTROL_PREFIX + NAME_SUFFIX;
+                /// <summary>
+                /// "TreeViewItem_Group_", followed by the Id of the group.
+                /// </summary>
+                public const string TREE_VIEW_ITEM_NAME_START = TREE_VIEW_ITEM_PREFIX + NAME_SUFFIX;
                 public const double TREE_GRID_TOP = 2;
                 public const double TREE_GRID_BOTTOM = 2;
                 public const double ELEMENT_PADDING_LEFT = 10;
@@ -55,7 +76,16 @@
 
             public static class Element
             {
+                /// <summary>
+                /// Follows the control prefix and precedes the Id, like Group.NAME_SUFFIX.
+                /// </summary>
                 public const string NAME_START = "Element_";
+                /// <summary>
+                /// "TextBlock_Element_", followed by the Id of the element. Tree items have no such
+                /// value, because TREE_VIEW_ITEM_PREFIX below already contains the element part
+                /// and must not be joined with NAME_START.
+                /// </summary>
+                public const string TEXT_BLOCK_NAME_START = TEXT_BLOCK_PREFIX + NAME_START;
                 public const string TREE_VIEW_ITEM_PREFIX = "TreeViewItemElement_";
                 public const double FONT_SIZE = 13;
                 public const double MARGIN = 2;
